When an amended B2B invoice or a credit/debit note mixes lines that have a stored line number with lines whose number is zero or missing, the JSON can give two items of the same document the same number. Lines without a number should get one that no other line of that document holds. Stored numbers, item order and documents that already number cleanly must stay as they are.

Both item loops fill num in one of two ways. A line with a real LineNo keeps it, and a line whose LineNo is zero or missing gets tmpno, a running count that starts at 1 for each document. The count only knows how many lines have gone by. It never looks at the numbers the other lines already hold, so as soon as a document mixes both kinds of line, a counted number can land on a stored one.

The sort order decides how this shows up. Amended invoice lines are ordered by LineNo, so unnumbered lines come first: stored values 0 and 1 give 1 and 1 today. Note lines come in Id order, so a note whose lines are stored as 2 and then 0 gives 2 and 2, because the second line takes the count of 2. In either case two items of one document carry the same number, and whoever reads the JSON cannot tell them apart by num.

I want the count to step over any number that a line of the same document holds, just before it is handed to an unnumbered line. That means the matched lines must be available as a whole inside the loop, so I keep them in a list and loop over that. With this, 0 and 1 on an invoice become 2 and 1, and 2 and 0 on a note become 2 and 3. The simpler choice would be to number every line from 1 and ignore LineNo, but that would rewrite stored numbers that are perfectly good and could change what has already been sent for a document. Starting above the highest stored number would also avoid clashes, but it would alter documents that come out fine now.

Keeping the count as the first candidate means a result changes only where there is a clash. Three lines stored as 0, 0 and 0 still become 1, 2 and 3, and a note stored as 5 and then 0 still becomes 5 and 2. A zero never blocks a candidate, since the count starts at 1. The items stay in their present order, so an invoice may list number 2 before number 1; I accept that rather than re-sort. Two lines that both store the same non-zero number still share it, because I have no basis for choosing which one is wrong. Which lines belong to a document is also left alone.

A missing LineNo has to go through the same check as a zero, so the condition treats both alike in the two loops. The comments on numbering need to mention the skipping. Tests should pin the two clashing examples, one for each method, together with the all-zero case and the 5 and 0 note, so that both the fix and the unchanged numbering are held in place.

@@ -84,18 +84,27 @@
                     jb.itms = new List<Gstr4Json.B2BURA.B2BURAItm>();
 
                     // Numbering restarts at 1 for each invoice and counts the lines matched for
-                    // that invoice.
+                    // that invoice, stepping over numbers that those lines already hold.
                     tmpno = 1;
                     // Lines are matched on original invoice number, invoice date, POS and value,
                     // not on InvoiceNum, skipping rows marked "U".
-                    foreach (var b2burItem in gstr4.B2burAs.Where(x => x.OriginalInvoiceNum == b2burainv.OriginalInvoiceNum && x.InvoiceDate == b2burainv.InvoiceDate
+                    var b2burLines = gstr4.B2burAs.Where(x => x.OriginalInvoiceNum == b2burainv.OriginalInvoiceNum && x.InvoiceDate == b2burainv.InvoiceDate
                     && x.POS == b2burainv.POS && x.InvoiceValue == b2burainv.InvoiceValue && x.ctlUploadFlag != "U")
-                    .OrderBy(x => x.LineNo))
+                    .OrderBy(x => x.LineNo)
+                    .ToList();
+
+                    foreach (var b2burItem in b2burLines)
                     {
                         var item = new Gstr4Json.B2BURA.B2BURAItm();
 
-                        if (b2burItem?.LineNo == 0)
+                        // A zero or missing line number takes the running count, moved past any
+                        // stored number. Lines stored as 0 and 1 become 2 and 1.
+                        if ((b2burItem?.LineNo ?? 0) == 0)
+                        {
+                            while (b2burLines.Any(x => x.LineNo == tmpno))
+                                tmpno++;
                             item.num = tmpno;
+                        }
                         else
                             item.num = b2burItem?.LineNo ?? tmpno;
 
@@ -347,17 +356,24 @@
                         // Lines are matched on CTIN, note number and note date only, skipping
                         // rows marked "U". Ordering by CTIN has no effect because CTIN is fixed
                         // within the group, so Id sets the order.
-                        foreach (var cdnItem in gstr4.CreditDebits.Where(x => x.CTIN == ctin && x.NoteNum == cdn.NoteNum && x.NoteDate == cdn.NoteDate && x.ctlUploadFlag != "U")
+                        var cdnLines = gstr4.CreditDebits.Where(x => x.CTIN == ctin && x.NoteNum == cdn.NoteNum && x.NoteDate == cdn.NoteDate && x.ctlUploadFlag != "U")
                             .OrderBy(x => x.CTIN)
                             .ThenBy(x => x.Id)
-                            .ToList())
+                            .ToList();
+
+                        foreach (var cdnItem in cdnLines)
                         {
                             var item = new Gstr4Json.CDNR.Nt.Itm3();
 
-                            // Zero or missing line numbers use the running count. Three lines
-                            // stored as 0, 0 and 0 become 1, 2 and 3.
-                            if (cdnItem == null || cdnItem.LineNo == 0)
+                            // Zero or missing line numbers use the running count, moved past any
+                            // stored number. Three lines stored as 0, 0 and 0 become 1, 2 and 3,
+                            // and two lines stored as 2 and 0 become 2 and 3.
+                            if ((cdnItem?.LineNo ?? 0) == 0)
+                            {
+                                while (cdnLines.Any(x => x.LineNo == tmpno))
+                                    tmpno++;
                                 item.num = tmpno;
+                            }
                             else
                                 item.num = cdnItem?.LineNo ?? tmpno;
                             // The rate and all tax and taxable amounts default to 0 when absent.
